Several flight tests can pass without checking what they claim, and they leave gaps.

- The helper that reads a form field's value returns the first item on the screen when the label is missing. A misspelt or vanished label then reads as some unrelated value.
- The transfer return booking stops before submitting, although the other booking tests follow the order into the order list.
- Neither domestic cabin is shown to book at its own fare, and no international total with more than one passenger is checked.
- A chosen date is never shown to reach the result title.
- Several tests never check for crashes.

The value reader `After` finds the item whose text equals the label and returns the text of the item after it. `FindIndex` gives -1 when nothing matches, so the lookup becomes `items[0]`. The comment above it admits this. Suppose a label is spelt with an ASCII colon ("总额:") or a page stops showing it. The assertion then compares against whatever item comes first. On the order list, that first item is the passenger text, such as "王建国;刘洋". The failure message would blame a wrong value when the real cause is a missing label.

A second case is a label that is the last item. There `items[at + 1]` throws an index exception from deep inside the list, which says nothing useful. Every booking-page total and picker check in the class goes through this helper, so the helper itself should refuse to answer. It should fail with a message naming the label, both when the label is absent and when nothing follows it.

I keep the signature and the exact-text match, so existing calls read the same values as before when the label is present. `After(p, "总额：")` on the booking page still returns "¥2680.00" for the two-passenger domestic order. The new behaviour only applies in the cases that were silently wrong.

The booking tests are uneven. The domestic test refuses an empty order and notes that "the page stays", yet it never asserts which page is on top after the alert is answered. I add a check that the top page is still `FlightOrderBook` and that the 1270 fare is still shown. That proves the refusal did not reset the chosen cabin.

The international card test submits without reading the alert. It also does not confirm the order list is on top before it indexes `Items(p)[3]`. I add both checks there, plus the same empty-order refusal on the international booking page. After that refusal, NH968 must still be on screen, because that test exists to show the booking page keeps the tapped card.

The transfer return test builds a 10230 booking for WANG JIANGUO and stops at the total. The class summary says booking tests go on into the order list, so this one should too. After submitting I check:
- the alert says the order was submitted;
- `FlightOrderList` is on top;
- the first item is the passenger;
- the flight line starts with the first segment's date and CX391, since the order list joins date and flight with two spaces;
- the status is 待发送;
- the total is "¥10230".

I avoid asserting the times on the transfer line. I have no fixed value for how a four-segment order is summarised beyond its first flight. Pinning an unknown format would make the test fragile rather than sharp.

The international test already proves that a second card does not reuse the first card's fare. The domestic flight has two cabins on one opened flight, and nothing shows the booking page takes the cabin that was tapped. I add a test that books the first 预订 on MU5101 and expects the 8折 fare of 990 plus the company's 30, i.e. 1020. It then goes back, books the second 预订, and expects 1270 with no 1020 fare left on the page.

That test then books for one passenger. The total must be (1270 + 70) × 1 = 1340.00, and the order list should show the usual four items: "王建国", the MU5101 line with 上海07:00 - 北京09:20, 待发送, and "¥1340". This reuses the formula and line format the first domestic test already pins, so I am not inventing new display rules.

International totals are checked only with one passenger, where fare and total coincide (2330 and 2330.00). That cannot show whether the passenger count multiplies the fare. I add a test that books MU523 特惠, whose booking page shows 2100, for ZHANG WEI and WANG JIANGUO. It expects 4200.00 as the total and "¥4200" on the order list, with the names joined by ";" as the domestic order does. If the page added the fare only once, the total would read 2100.00 and the test would catch it.

The picker test asserts that a picked departure date reaches the form field. Nothing shows that the search uses it. The result title is built from the two airports and the date, as the first test pins with Day(1). I therefore add a short test that picks Day(3) and searches. It expects "上海虹桥-北京首都(" + Day(3) + ")" as the title. Under the default date the title would carry Day(1), so a search that ignored the picker would fail here.

In the picker test itself, the comment says the return date field exists only once 往返 is chosen, but nothing checks its absence. I assert that "返回日期" is not on screen before 往返 is tapped, and that the field reads Day(2) right after. After the return date is picked, I also check that the departure date is still Day(3). Picking one date must not overwrite the other field.

The no-data test proves the list holds exactly one item with the server's reason, but not which search produced it. Picking 南京 replaces the departure field value, as the picker test shows for 北京. So I expect the title to name 南京 and 北京首都 with Day(1). This ties the empty list to the route that was asked for.

The notice test only reads the page. I add a step back to the flight form, so the notice page is shown to be dismissable without losing the form.

The return, picker, no-data and notice tests never check `p.Crashes`, while the booking tests end with `Assert.Empty(p.Crashes)`. A page that threw while rendering could still satisfy their text checks. Each of them, and each new test, now ends with the same crash check.

All new steps use only what the class already calls: `Tap`, `TapNth`, `Check`, `Type`, `Back`, `Answer`, `Alert`, `Screen`, `Items`, `PickDate` and `Day`. The xUnit asserts are `True` with a message and `StartsWith`, both from the library already in use. No helper name changes, and `TapNth` keeps its behaviour. No existing check is dropped or loosened; each existing assertion keeps its expected value.

@@ -27,10 +27,13 @@
         // The text of the item after the label showing text (a form field's value).
         static string After(Phone p, string label)
         {
-            // If no item has exactly the label's text, FindIndex gives -1 and the first item's
-            // text is returned.
+            // The label must be shown with exactly its text and be followed by an item; otherwise
+            // the check fails here, naming the label, instead of reading some unrelated item.
             var items = Items(p);
-            return items[items.FindIndex(i => i.Text == label) + 1].Text;
+            int at = items.FindIndex(i => i.Text == label);
+            Assert.True(at >= 0, "no item shows \"" + label + "\"");
+            Assert.True(at + 1 < items.Count, "nothing follows \"" + label + "\"");
+            return items[at + 1].Text;
         }
 
         static Phone OpenFlight(TestApp app)
@@ -63,6 +66,8 @@
             p.Tap("提交订单");
             Assert.Contains("请选择最少一个乘客信息", p.Alert);
             p.Answer("确定");
+            Assert.IsType<FlightOrderBook>(p.Top);
+            Assert.Contains("经济舱  票价：¥1270", p.Screen());
 
             p.Tap("+ 选择乘客");
             p.Check("王建国");
@@ -85,6 +90,38 @@
             p.Tap("下一页");
             Assert.Contains("MU5102  北京10:00 - 上海12:15", p.Screen());
             Assert.Contains("[Button 下一页] (disabled)", p.Screen());
+            Assert.Empty(p.Crashes);
+        }
+
+        [Fact]
+        public void EachDomesticCabinBooksAtItsOwnFareEveryTime()
+        {
+            using var app = new TestApp();
+            var p = OpenFlight(app);
+            p.Tap("机票查询");
+            p.Tap("MU5101");
+            // The first 预订 is the 经济舱8折 cabin: 990 + the company's 30.
+            TapNth(p, "预订", 0);
+            Assert.IsType<FlightOrderBook>(p.Top);
+            Assert.Contains("经济舱  票价：¥1020", p.Screen());
+            p.Back();
+            // The second is the full fare; the first booking's fare must not be reused.
+            TapNth(p, "预订", 1);
+            Assert.Contains("经济舱  票价：¥1270", p.Screen());
+            Assert.DoesNotContain("票价：¥1020", p.Screen());
+
+            p.Tap("+ 选择乘客");
+            p.Check("王建国");
+            p.Tap("确认选择");
+            // One passenger: 1270 + 70 = 1340.00.
+            Assert.Equal("¥1340.00", After(p, "总额："));
+            p.Tap("提交订单");
+            Assert.Contains("已提交成功", p.Alert);
+            p.Answer("确定");
+
+            Assert.IsType<FlightOrderList>(p.Top);
+            Assert.Equal(new[] { "王建国", Day(1) + "  MU5101  上海07:00 - 北京09:20", "待发送", "¥1340" },
+                Items(p).Take(4).Select(i => i.Text));
             Assert.Empty(p.Crashes);
         }
 
@@ -113,15 +150,53 @@
             Assert.Contains("NH968", book);
             Assert.DoesNotContain("MU523", book);
             Assert.Contains("经济舱  票价：¥2330", book);
+            // The international booking page refuses an order with no passenger as the domestic
+            // one does, and keeps the tapped card.
+            p.Tap("提交订单");
+            Assert.Contains("请选择最少一个乘客信息", p.Alert);
+            p.Answer("确定");
+            Assert.IsType<FlightOrderBook>(p.Top);
+            Assert.Contains("NH968", p.Screen());
 
             p.Tap("+ 选择乘客");
             p.Check("ZHANG WEI");
             p.Tap("确认选择");
             Assert.Equal("¥2330.00", After(p, "总额："));
             p.Tap("提交订单");
-            p.Answer("确定");
+            Assert.Contains("已提交成功", p.Alert);
+            p.Answer("确定");
+            Assert.IsType<FlightOrderList>(p.Top);
             Assert.Equal(new[] { "ZHANG WEI", Day(1) + "  NH968  上海14:55 - 东京17:45" }, Items(p).Take(2).Select(i => i.Text));
             Assert.Equal("¥2330", Items(p)[3].Text);
+            Assert.Empty(p.Crashes);
+        }
+
+        [Fact]
+        public void AnInternationalTotalCountsEveryPassenger()
+        {
+            using var app = new TestApp();
+            var p = OpenFlight(app);
+            p.Tap("国际");
+            p.Tap("北京首都");
+            p.Tap("国际");
+            p.Tap("东京");
+            p.Tap("机票查询");
+
+            TapNth(p, "预订", 0);                                 // MU523 特惠 1650 + 420 tax + 30
+            Assert.Contains("经济舱  票价：¥2100", p.Screen());
+            p.Tap("+ 选择乘客");
+            p.Check("ZHANG WEI");
+            p.Check("WANG JIANGUO");
+            p.Tap("确认选择");
+            // Two passengers pay the fare twice: 2100 × 2 = 4200.00.
+            Assert.Equal("¥4200.00", After(p, "总额："));
+            p.Tap("提交订单");
+            Assert.Contains("已提交成功", p.Alert);
+            p.Answer("确定");
+
+            Assert.IsType<FlightOrderList>(p.Top);
+            Assert.Equal("ZHANG WEI;WANG JIANGUO", Items(p)[0].Text);
+            Assert.Equal("¥4200", Items(p)[3].Text);
             Assert.Empty(p.Crashes);
         }
 
@@ -156,6 +231,18 @@
             p.Check("WANG JIANGUO");
             p.Tap("确认选择");
             Assert.Equal("¥10230.00", After(p, "总额："));
+            p.Tap("提交订单");
+            Assert.Contains("已提交成功", p.Alert);
+            p.Answer("确定");
+
+            // The order list shows the whole trip as one order, led by its first segment, at the
+            // full fare.
+            Assert.IsType<FlightOrderList>(p.Top);
+            Assert.Equal("WANG JIANGUO", Items(p)[0].Text);
+            Assert.StartsWith(Day(1) + "  CX391", Items(p)[1].Text);
+            Assert.Equal("待发送", Items(p)[2].Text);
+            Assert.Equal("¥10230", Items(p)[3].Text);
+            Assert.Empty(p.Crashes);
         }
 
         [Fact]
@@ -187,11 +274,29 @@
             p.Tap(Day(1));
             PickDate(p, DateTime.Today.AddDays(3));
             Assert.Equal(Day(3), After(p, "出发日期"));
+            Assert.DoesNotContain("返回日期", p.Screen());
             p.Tap("往返");
+            Assert.Equal(Day(2), After(p, "返回日期"));
             p.Tap(Day(2));
             PickDate(p, DateTime.Today.AddDays(9));
             Assert.Equal(Day(9), After(p, "返回日期"));
+            // Picking the return date leaves the departure date as it was.
+            Assert.Equal(Day(3), After(p, "出发日期"));
             Assert.IsType<Flight>(p.Top);
+            Assert.Empty(p.Crashes);
+        }
+
+        [Fact]
+        public void TheChosenDateReachesTheResultTitle()
+        {
+            using var app = new TestApp();
+            var p = OpenFlight(app);
+            p.Tap(Day(1));
+            PickDate(p, DateTime.Today.AddDays(3));
+            p.Tap("机票查询");
+            // The search uses the picked date, not the default Day(1).
+            Assert.Equal("上海虹桥-北京首都(" + Day(3) + ")", p.Top.Title);
+            Assert.Empty(p.Crashes);
         }
 
         [Fact]
@@ -205,6 +310,9 @@
             p.Tap("机票查询");
             // With no flights the list holds exactly one item carrying the server's reason.
             Assert.Equal("对不起！暂无数据[没有符合条件的航班]", Items(p).Single().Text);
+            // The title names the chosen route and date, so the empty list belongs to that search.
+            Assert.Equal("南京-北京首都(" + Day(1) + ")", p.Top.Title);
+            Assert.Empty(p.Crashes);
         }
 
         [Fact]
@@ -215,6 +323,10 @@
             p.Tap("机票预订须知");
             Assert.IsType<FlightNotice>(p.Top);
             Assert.Contains("国际航班请使用护照预订", p.Screen());
+            // Going back leaves the notice and returns to the search form.
+            p.Back();
+            Assert.IsType<Flight>(p.Top);
+            Assert.Empty(p.Crashes);
         }
     }
 }
